The inventory sub-type list always shows exactly two entries and always names them after the first two objects, whichever group of sprites is chosen. A group with three or more sprites loses every sprite past the second, a group with one sprite breaks the fill part-way through, and every group but the first hands the wrong object names to its inventory objects. The list should show one entry per sprite in the chosen group, hide any leftover entries, and give each entry the name of the object its sprite actually shows.

Today the component keeps a fixed `total` of 2. Start clones the prefab `total-1` times, which is one clone, and relies on the inspector-filled `items` already holding the other entry. AssignTextures then waits `delay` seconds and runs its loop for `i < total`. For each item it sets `overrideSprite` from `ObjImagesArr[_index].ObjImages[i]`, sets `objectName` from `objectNames[i]` and sets `objSubIndex` to `i`. The sprite groups may hold any number of sprites, so the size of the list should depend on the chosen group and not on a constant.

There are two faults in that loop. The first is the count. A group with more than two sprites has its third and later sprites ignored. A group with only one sprite makes `ObjImages[1]` throw: the first item gets filled and the coroutine stops. The second fault is the naming. `objectNames[i]` ignores `_index`, so a call from the base class with some `id` names every group's entries BoxBiglThin and BoxSmallThin. The flat `objectNames` table, with its twenty names, only makes sense if the groups are laid out one after another in it. The name for sprite `i` of group `_index` is therefore the entry after the names of all earlier groups.

My fix has three parts. AssignTextures reads the sprite array of the chosen group. It computes a name offset, which is the sum of `ObjImages.Length` over every group before `_index`. It makes sure `items` has at least as many entries as the group has sprites, then walks all of `items`. An entry is used when its position is below the sprite count and its name position, `nameOffset + i`, is still inside `objectNames`. Used entries are activated and filled. Every other entry gets `gameObject.SetActive(false)`, so leftovers from a larger group do not stay on screen with stale sprites. `objSubIndex` stays `i`, the position within the group, as it is now. I keep that because whatever reads it probably treats it as the sub-type inside the group.

I considered keeping `total` and resizing it per call, but that mixes two meanings: how many items Start spawns, and how many the current group needs. I leave `total` as the start-up count and let the group decide the visible count.

Another option was to store names per group next to the sprites in `INVObjTypes`. That would change the serialized layout that existing scenes and prefabs rest on, so I keep the flat `objectNames` table and derive the offset from it.

Growing the list needs the cloning code that Start now holds inline. I move it into a small `SpawnItem` method, and Start and a helper that tops up `items` to the needed count both call it. Start used `gob.name + i` for clone names. To keep those names, and still give later clones distinct names, I add a `spawnedCount` counter that starts at 0 and rises with each clone. The clones Start makes keep the same names as before. Scenes or tests that look items up by name probably depend on that.

There are some edge cases. If `gob` is itself in `items` and a small group hides it, later clones of it are created inactive. The fill loop activates every used entry, so that is harmless. If the sprite counts add up to more than the twenty names, the entries with no name get hidden instead of throwing, because naming them wrongly is worse. An out-of-range `_index` still throws on `ObjImagesArr[_index]`, as it does now. I leave that alone because it is not what this task is about.

Two comments become false and need fixing. The comment in Start says AssignTextures reads `total` entries and so `items` must already hold the rest. The summary on AssignTextures says names always come from the first `total` entries, with the `_index` 3 example. I rewrite both, and extend the file header to say the list shows one item per sprite in the group. Public signatures do not change. `AssignTextures(id)` from the base class, the calls to `HideInventorySubList` through `mee`, and adding the component in the editor tests all work as before.

Here is a worked example. Say group 0 has two sprites and group 1 has three. Today `AssignTextures(1)` shows two entries named BoxBiglThin and BoxSmallThin, and the third sprite never appears. With the new code the offset is 2, one clone is spawned, and the three entries are named Curve90, One4CircleSmall and One4Circle, with `objSubIndex` 0, 1 and 2. `AssignTextures(0)` afterwards shows BoxBiglThin and BoxSmallThin and hides the third entry. A group holding one sprite now shows one entry and hides the second, where today it throws partway through the loop.

A test should build a component with a prefab and two or three groups of known sizes. It should run AssignTextures with zero delay for each group, then check three things: the count of active items, their `objectName` values against the offset positions in the table, and that switching from a larger group to a smaller one deactivates the extra entries.

@@ -1,7 +1,8 @@
 /*
  * Drives the sub-type list of inventory icons. Start clones the item prefab, and AssignTextures
  * fills each item with a sprite from one object group, plus the name and index that its
- * InventoryObject reports. OnEnable and OnDisable attach and detach handlers on ThemesList and
+ * InventoryObject reports. It shows one item per sprite in that group, cloning more items when
+ * needed and hiding the rest. OnEnable and OnDisable attach and detach handlers on ThemesList and
  * MainView events, and mee points to the most recently started instance.
  */
 using UnityEngine;
@@ -28,21 +29,29 @@
     int slideValue = 130;
     private string[] objectNames = { "BoxBiglThin", "BoxSmallThin", "Curve90", "One4CircleSmall", "One4Circle", "Ramp", "InsideCurve", "SmallCone",
 "HalfCircle", "BoxAngle", "BoxSmallThick", "BoxBiglThick", "HalfRamp", "BigCone" , "CurveConeSmall", "CurveConeLong", "CircleRotater", "circle", "Booster", "bomb" };
-    int total = 2;
+    int total = 2;          //items spawned at start; more are added when a group holds more sprites
+    int spawnedCount = 0;   //number of clones made from the prefab so far, used for their names
 
     void Start()
     {
         mee = this;
-        // Adds total-1 clones, which is one when total is 2; AssignTextures reads total entries,
-        // so items must already hold the rest.
+        // Adds total-1 clones, which is one when total is 2; AssignTextures adds more clones
+        // whenever the chosen group holds more sprites than items has entries.
         for (int i = 0; i < total-1; i++)       //spawning object without 'Hint'  
         {
-            Image img= Instantiate(gob);
-            img.transform.parent = gob.transform.parent;
-            img.name = gob.name + i;
-            img.transform.localScale = Vector3.one;
-            items.Add(img);
+            SpawnItem();
         }
+    }
+
+    Image SpawnItem()
+    {
+        Image img= Instantiate(gob);
+        img.transform.parent = gob.transform.parent;
+        img.name = gob.name + spawnedCount;
+        spawnedCount++;
+        img.transform.localScale = Vector3.one;
+        items.Add(img);
+        return img;
     }
 
     void OnEnable()
@@ -62,18 +71,26 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine after delay seconds. _index picks the sprite group, but the names always
-    /// come from the first total entries of objectNames, so _index 3 still yields BoxBiglThin and
-    /// BoxSmallThin.
+    /// Runs as a coroutine after delay seconds. _index picks the sprite group, and the names are
+    /// read from objectNames starting after the names of all earlier groups, so each item is named
+    /// after the object its sprite shows. One item is shown per sprite in the group; clones are
+    /// added when items is too short, and items beyond the group are hidden.
     /// </summary>
     public IEnumerator AssignTextures(int _index,float delay =0.2f)
     {
         yield return new WaitForSeconds(delay);
         Debug.Log("assignTextures to sub types of objects");
-        for (int i = 0; i < total; i++)
+        Sprite[] sprites = ObjImagesArr[_index].ObjImages;
+        int nameOffset = GetNameOffset(_index);
+        EnsureItemCount(sprites.Length);
+        for (int i = 0; i < items.Count; i++)
         {
-            items[i].GetComponent<Image>().overrideSprite = ObjImagesArr[_index].ObjImages[i];
-            items[i].GetComponent<InventoryObject>().objectName = objectNames[i];
+            bool used = i < sprites.Length && nameOffset + i < objectNames.Length;
+            items[i].gameObject.SetActive(used);
+            if (!used)
+                continue;
+            items[i].GetComponent<Image>().overrideSprite = sprites[i];
+            items[i].GetComponent<InventoryObject>().objectName = objectNames[nameOffset + i];
             items[i].GetComponent<InventoryObject>().objSubIndex = i;
         }
     }
@@ -89,4 +106,26 @@
     {
 
     }
+
+    /// <summary>
+    /// Position in objectNames of the first name of group _index: the groups are laid out one after
+    /// another, so it is the number of sprites in all groups before it.
+    /// </summary>
+    int GetNameOffset(int _index)
+    {
+        int offset = 0;
+        for (int g = 0; g < _index; g++)
+        {
+            offset += ObjImagesArr[g].ObjImages.Length;
+        }
+        return offset;
+    }
+
+    void EnsureItemCount(int count)
+    {
+        while (items.Count < count)
+        {
+            SpawnItem();
+        }
+    }
 }
